The QR tests read only one of the two copies of the format information, the one beside the top-left finder, and never read the version blocks that large symbols carry, although the version 40 case mentions them. A decoder can succeed on one good copy, so a misplaced or blank duplicate would pass unnoticed and only make printed codes more fragile to scan. The tests should hold both copies of each to account, including the module that is always dark, and should cover the smallest version that has version blocks. Every existing check stays.

A QR symbol stores its most important metadata twice. The correction level and mask sit in fifteen format bits beside the top-left finder and again along the other two finders. From version 7 upwards the version number is also written in two blocks of eighteen modules. The duplication exists so that a scanner can survive damage to one corner, which means an encoder that gets one copy wrong still produces something that scans on a clean screen and fails earlier on worn paper.

The present tests look at a single copy. Format starts at column 8 beside the top-left finder, collects the bits, XORs them with 0x5412 and keeps the five data bits. Nothing in it touches the right-hand end of row 8 or the lower end of column 8. For version 40 the test asserts the number the symbol reports and the length of the decoded text. The remark about version blocks there is only a remark.

The round trip through ZXing does not close this gap. Its decoder probably accepts whichever copy it can match and falls back to the other only when it must, because that is the purpose of having two. A successful decode therefore proves that at least one copy is usable. It cannot say that both are, and it has no reason to complain about the fixed dark module either.

A concrete case shows the difference. Suppose a medium-level symbol uses mask 0. Its data bits are all zero, so the drawn format value is 0x5412 itself, and Format gives level 0 and mask 0. If the encoder left the second copy entirely light, Format would still give the same answer, since it never reads there. Reading the second copy as well yields 0 against 0x5412, and an equality check fails at once.

I want to compare the raw fifteen bits of the two copies, not just the decoded level and mask. The decoded pair drops the ten check bits, so a second copy with correct data and damaged check bits would look fine. So the reading of bits becomes its own helper that takes a choice of copy, and Format keeps its signature and decodes the first copy exactly as before. The alternative, giving Format an option and comparing pairs, is a little shorter but blind to precisely those ten bits. One limit remains: if both copies shared the same wrong check bits, the equality would hold and only the decoder's tolerance would stand behind it.

The positions need care. In the second copy, bits 0 to 7 run leftwards along row 8 from the right edge, at column n - 1 - i. Bits 8 to 14 run down column 8, at row n - 15 + i, so they start at row n - 7 and end on the last row. The module directly above, at row n - 8, carries no data and must always be dark. It is the natural place for an off-by-one mistake in the lower run, so I assert it next to the comparison, for both the medium and the high symbol of the same text.

The version blocks are six by three modules, next to the top-right and bottom-left finders, and each is the other mirrored across the diagonal. Bit i sits at offset i % 3 along the short side, counted from eleven modules before the far edge, and at i / 3 along the long side. One helper can read either block by swapping the two coordinates, which also states the mirror rule in a single place.

For the expected values I prefer literal codes to a check-bit calculation in the test. The version occupies the top six bits and twelve check bits follow, and the codes are fixed by the standard: 0x07C94 for version 7, 0x15683 for version 21 and 0x28C69 for version 40. Recomputing the remainder in the test would mirror what the encoder probably does, and a shared misunderstanding could then agree with itself. The file already treats 0x5412 as a given of the standard, so literals fit its style. Comparing each block with the literal also pins both blocks to each other.

The inputs should not rest on an exact capacity edge. At the lowest level, version 6 holds 134 bytes and version 7 holds 154, so 144 letters land on version 7 with room on both sides. Version 20 holds 858 bytes and version 21 holds 929, so 900 letters give version 21. Its six data bits are 010101, an alternating pattern in which a shifted or reversed read shows up clearly. I assert the version first, so a change in version choice is reported as such and not as a puzzling bit mismatch.

With 144 letters the bare grid is 45 modules wide, so the top-right block covers columns 34 to 36 and rows 0 to 5. Both blocks must read 0x07C94. For the existing 2900-letter symbol the present lines check 40 and the text length, and the new ones additionally require 0x28C69 in both blocks, whose top six bits are 40 again.

Versions below 7 have no blocks, and those modules hold ordinary data, so the version helper is only meaningful for the large symbols and its comment says so. I leave a negative check out, because data in those corners has no fixed value to assert. The opening comment also needs widening, since it describes the hand reading as covering only the level and mask. No existing assertion changes.

@@ -1,8 +1,10 @@
 /*
  * Checks the QR encoder against ZXing's independent decoder. Each symbol is stripped of its quiet
  * zone, decoded, and its format bits are read by hand to confirm the correction level and mask the
- * encoder reports. Further tests cover the version limits, multi-byte text, and the SVG drawing,
- * whose dark squares must match the symbol's dark modules one for one.
+ * encoder reports. Both copies of the format bits, and of the version bits that large symbols carry,
+ * are checked, because a decoder can succeed on one good copy alone. Further tests cover the
+ * version limits, multi-byte text, and the SVG drawing, whose dark squares must match the symbol's
+ * dark modules one for one.
  */
 using System.Text.RegularExpressions;
 using Alnotra.Core.Common.Qr;
@@ -28,20 +30,50 @@
         return new Decoder().decode(bits, null);
     }
 
-    /// <summary>Correction-level bits and mask from the first copy of the format information.</summary>
-    private static (int Ecc, int Mask) Format(QrSymbol sym)
+    /// <summary>The 15 format bits as drawn, format mask included, from the chosen copy.</summary>
+    private static int FormatBits(QrSymbol sym, bool second)
     {
         bool At(int x, int y) => sym[x + QrCode.QuietZone, y + QrCode.QuietZone];
         int bits = 0;
+        if (second)
+        {
+            // Bits 0 to 7 run leftwards along row 8 from the right edge, below the top-right
+            // finder. Bits 8 to 14 run down column 8 to the last row, beside the bottom-left one.
+            int n = sym.Size - 2 * QrCode.QuietZone;
+            for (int i = 0; i < 8; i++) bits |= (At(n - 1 - i, 8) ? 1 : 0) << i;
+            for (int i = 8; i < 15; i++) bits |= (At(8, n - 15 + i) ? 1 : 0) << i;
+            return bits;
+        }
         // Reads the copy beside the top-left finder. Bits 0 to 5 run down column 8, row 6 (timing)
         // is skipped, and bits 6 and 7 come from rows 7 and 8. Bits 8 to 14 then run leftwards
         // along row 8, skipping column 6.
         for (int i = 0; i <= 5; i++) bits |= (At(8, i) ? 1 : 0) << i;
         bits |= (At(8, 7) ? 1 : 0) << 6 | (At(8, 8) ? 1 : 0) << 7 | (At(7, 8) ? 1 : 0) << 8;
         for (int i = 9; i < 15; i++) bits |= (At(14 - i, 8) ? 1 : 0) << i;
+        return bits;
+    }
+
+    /// <summary>The 18 version bits from one of the two blocks; only version 7 and up has them.</summary>
+    private static int VersionBits(QrSymbol sym, bool bottomLeft)
+    {
+        // Each block is 3 modules by 6, starting 11 modules before the far edge. The bottom-left
+        // block is the top-right one mirrored across the diagonal, so x and y just swap.
+        int far = sym.Size - QrCode.QuietZone - 11;
+        int bits = 0;
+        for (int i = 0; i < 18; i++)
+        {
+            int a = far + i % 3, b = QrCode.QuietZone + i / 3;
+            bits |= ((bottomLeft ? sym[b, a] : sym[a, b]) ? 1 : 0) << i;
+        }
+        return bits;
+    }
+
+    /// <summary>Correction-level bits and mask from the first copy of the format information.</summary>
+    private static (int Ecc, int Mask) Format(QrSymbol sym)
+    {
         // XOR with the format mask fixed by the QR standard, then shift off the 10 check bits. Of
         // the five data bits, the top two are the level and the low three are the mask.
-        int data = (bits ^ 0x5412) >> 10;
+        int data = (FormatBits(sym, second: false) ^ 0x5412) >> 10;
         return (data >> 3, data & 7);
     }
 
@@ -62,6 +94,14 @@
         // The same text at a higher correction level needs more room, hence a larger version.
         Assert.True(high.Version > sym.Version);
         Assert.Equal("H", Decode(high).ECLevel);
+
+        // The second copy of the format bits repeats the first, check bits included, and the
+        // module just above its lower run is dark in every symbol.
+        foreach (QrSymbol s in new[] { sym, high })
+        {
+            Assert.Equal(FormatBits(s, second: false), FormatBits(s, second: true));
+            Assert.True(s[8 + QrCode.QuietZone, s.Size - QrCode.QuietZone - 8]);
+        }
 
         // Quiet zone light all round; the three finder patterns in their corners.
         for (int i = 0; i < sym.Size; i++)
@@ -84,10 +124,28 @@
         // version.
         QrSymbol big = QrCode.Encode(new string('x', 2900), QrEcc.Low)!;
         Assert.Equal(40, big.Version);                                     // with version blocks
+        Assert.Equal(0x28C69, VersionBits(big, bottomLeft: false));        // 40, then 12 check bits
+        Assert.Equal(0x28C69, VersionBits(big, bottomLeft: true));
         Assert.Equal(2900, Decode(big).Text.Length);
         // Called without a level, so the encoder's default applies. Devanagari and the rupee sign
         // need multi-byte text.
         Assert.Equal("नमस्ते ₹500", Decode(QrCode.Encode("नमस्ते ₹500")!).Text);
+    }
+
+    [Fact]
+    public void Version_blocks_both_carry_the_version()
+    {
+        // Version 7 is the smallest with version blocks, and 21 is 010101 in its six data bits.
+        // The codes are those of the QR standard: the version, then its 12 check bits.
+        foreach (var (length, version, code) in new[] { (144, 7, 0x07C94), (900, 21, 0x15683) })
+        {
+            string text = new string('x', length);
+            QrSymbol sym = QrCode.Encode(text, QrEcc.Low)!;
+            Assert.Equal(version, sym.Version);
+            Assert.Equal(code, VersionBits(sym, bottomLeft: false));
+            Assert.Equal(code, VersionBits(sym, bottomLeft: true));
+            Assert.Equal(text, Decode(sym).Text);
+        }
     }
 
     [Fact]
